Currency coins all head for the counter in a straight line at a fixed speed, so a group released together looks flat. Designers should be able to tune, per prefab, how much a coin speeds up during that flight and how far its path bends sideways, with coins bending towards the side they were spread to. Prefabs that leave the new settings alone must keep the straight, constant-speed flight. A coin that lands exactly on its target must also count as arrived; today it hangs there and its value is never credited.

The homing part of Update recomputes everything from the transform each frame. It takes the position, gets the normalized direction to m_trailDestination, multiplies it by m_speed and the frame's delta time, and adds the result. Nothing else shapes the path, so every coin flies a straight line at one speed. CurrencyUI spreads the coins through ApplySpreadPosition, but that offset only moves the starting point. The lines then converge on the counter and the spread fades evenly.

The arrival test in the same lines has a gap that matters as soon as I touch this code. The coin counts as arrived only if the distance is strictly less than the step. If the two are equal, the coin lands on the target with m_arrived still false. On the next frame the offset is zero, so the direction is zero, the step is zero, and zero is not less than zero. If the target stays put, the coin never arrives.

Take a concrete case: m_speed of 8, a delta time of 0.125 and a target 3 units to the right of the coin. Each step is 1 unit. The present lines put the coin at 1, then 2. On the third frame the distance is 1 and the step is 1, the strict comparison fails, and the coin moves to 3 without being marked. From then on it stays at 3 with m_arrived false. OnDisabled is where GainCurrency gets m_currencyValue, so a coin that is never released is never credited.

I want the comparison to be between two plain numbers: the remaining distance and the speed multiplied by the delta time. With "remaining <= step", the third frame of that example compares 1 with 1 and marks the coin as arrived at 3. A coin that starts homing already on top of its target has a remaining distance of 0 and arrives at once. Using the scalar step also avoids depending on the normalized direction, which collapses to zero for extremely short offsets.

For the speed I add a public m_homingAcceleration next to the other tuning values. The speed during homing becomes m_speed plus the acceleration times the time since homing began. That time needs no new state, because m_currentTime already holds the elapsed time and the homing phase follows m_floatingTime and m_floatingWaitTime. With an m_speed of 8 and an acceleration of 16, a coin a quarter of a second into the flight moves at 12 units per second. With an acceleration of zero it stays at exactly 8.

A negative acceleration would eventually drive the speed to zero and then below it, and the coin would stall or back away. That would recreate the very hang I am removing, so I clamp the acceleration at zero. A slow-down near the counter could be a reasonable wish, but it would need a lower bound on speed and another setting, and nothing here calls for it.

For the bend, the obvious alternative is a Bezier curve fixed when homing starts. I decide against it because the present code reads the destination's position every frame, so it follows a target that moves, and a frozen curve would lose that. A curve parameterised by time would also replace m_speed as the thing that governs the flight, which would change what the existing prefab values mean.

Instead I keep the straight-line motion as the truth and lay a sideways offset over it. Each frame I take last frame's m_arcOffset off the transform position, advance the straight-line point, and add the new offset. The offset follows half a sine wave over the progress of the flight, so it is zero at the start, largest halfway, and zero again at the target. The bend therefore never alters when a coin arrives. It only makes the coin cover a little more ground on the way.

I store the offset rather than a separate base position on purpose. ApplySpreadPosition writes straight to the transform, and a stored base position would silently overwrite any such move made during homing. Subtracting the offset keeps the transform authoritative, as it is now. With no bend the offset is zero, and the position is handled just as before.

I express m_arcRatio as a fraction of the flight length rather than in world units, because a fixed height that looks right across the screen would look absurd on a short hop. Progress is the distance travelled divided by travelled plus remaining, and that same sum is the length. In the 3-unit example with a ratio of 0.5, the coin is at one third after the first frame, the sine is about 0.866, and the offset is about 1.3 units. It is the same at two thirds, and zero on arrival. The division is safe because that branch only runs when the remaining distance is greater than the step.

The side of the bend comes from the spread, which is the only thing that tells coins of one group apart here. The sign of the cross product between the direction to the target and the accumulated spread says which side the coin was pushed to, so the group opens like a fan. A random side would work too, but it would sometimes cross coins over each other and would be harder to test. A coin with no spread, or one spread exactly along its path, bends left. I fix the side on the first homing frame so that a moving target cannot flip it midway.

Pooling decides where the state is cleared. The offset, the side and the travelled distance belong to one flight, so they are reset beside m_arrived in Initialize. The spread is different: callers set it after fetching the coin, and the pool probably initializes the object before that, but I would rather not depend on it. Clearing m_spreadVector in OnDisabled works in either order and stops one use from leaking into the next.

Compatibility is simple. Both new public fields default to zero, so existing prefabs, and components created with AddComponent as the host code does, fly straight at constant speed. The calls CurrencyUI makes keep their signatures, and ApplySpreadPosition still moves the coin by the same vector. The only difference without tuning is that an exact landing now counts as an arrival.

A test should pin down the exact landing first, with a step that divides the distance evenly, and then a coin that begins on its target. After that it should check that zero settings give evenly spaced points on a line, that two coins spread to opposite sides bend to opposite sides and both finish exactly on the target, and that a ratio on its own does not change the number of frames to arrival. A recycled coin should start its second flight with no offset and no memory of the earlier spread.

@@ -1,6 +1,8 @@
 /*
  * A pooled coin sprite that drifts upward for m_floatingTime, pauses for m_floatingWaitTime, then
  * flies at m_speed toward a scene object it finds by name, while a coroutine cycles its sprites.
+ * The flight can speed up by m_homingAcceleration and bend sideways by m_arcRatio; with both at
+ * zero it is a straight line at constant speed.
  * On arrival it moves to the "UI Top" sorting layer and returns to the pool. When the pool
  * disables it, OnDisabled stops the coroutine and credits m_currencyValue through GameGUIManager.
  * Callers such as CurrencyUI set the spread, sorting layer, in-game flag and value right after
@@ -25,7 +27,23 @@
     public float m_floatingWaitTime;                                            // Gold : 파티클이 살짝 떠오른 후 대기 시간
     public float m_animationDuration;                                          // Gold : 파티클 애니메이션 시간
 
+    /// <summary>
+    /// Speed gained per second while flying to the target, on top of m_speed. Zero keeps the speed
+    /// constant; a negative value counts as zero.
+    /// </summary>
+    public float m_homingAcceleration;
+
+    /// <summary>
+    /// Greatest sideways bend of the flight, as a fraction of its length. Zero flies straight.
+    /// </summary>
+    public float m_arcRatio;
+
     #region Private Field
+
+    private Vector2 m_spreadVector;                                             // Total spread applied since the pool fetch
+    private Vector2 m_arcOffset;                                                // Bend currently included in the position
+    private float m_arcSide;                                                    // 1 : left of the path, -1 : right, 0 : not chosen yet
+    private float m_travelled;                                                  // Straight-line distance flown so far
 
     private float m_currentTime;                                                // Gold : 경과 시간 체크용 변수
     private Transform m_trailDestination;                                       // Gold : 타깃
@@ -84,24 +102,7 @@
             if (m_arrived)
                 return;
 
-            Vector2 pos = m_transform.position.XY();                            // Gold : 이펙트의 포지션
-            Vector2 destPos = m_trailDestination.position.XY();                 // Gold : 타겟의 포지션
-            Vector2 dir = (destPos - pos).normalized;                           // Gold : 타겟과의 방향
-
-            Vector2 currPos = InternalGetDeltaTime() * m_speed * dir;                   // Gold : 타겟방향의 노멀라이즈 벡터와 속도 계산
-
-            // Overshoot guard: if this frame's step is longer than the remaining distance, the
-            // step becomes exactly the remaining offset. For example, with 0.3 units left and a
-            // 0.5 step, the coin moves 0.3 and is marked arrived.
-            if (Vector2.Distance(pos, destPos) < currPos.magnitude)
-            { 
-                currPos = destPos - pos;                                        // Gold : 이경우에만 발생, 타겟을 넘어섰다면, 마지막 위치는 무조건 타겟으로
-                m_arrived = true;
-            }
-
-            pos += currPos;
-
-            m_transform.position = new Vector3(pos.x, pos.y, m_transform.position.z);
+            UpdateHoming(m_currentTime - (m_floatingTime + m_floatingWaitTime));
 
             if (m_arrived)
             {
@@ -129,6 +130,9 @@
             m_animationCoroutine = null;
         }
 
+        // Cleared here and not in Initialize, so a spread set after the fetch is never lost.
+        m_spreadVector = Vector2.zero;
+
         m_trail.gameObject.SetActive(false);
         Singleton<GameGUIManager>.instance.GainCurrency(m_currencyValue);
         Singleton<GameGUIManager>.instance.ShowPlayerCurrency(Singleton<PlayerManager>.instance.currency);
@@ -152,6 +156,7 @@
     {
         Vector2 pos = m_transform.position.XY();
         pos += spreadVector;
+        m_spreadVector += spreadVector;                                         // Decides the side the flight bends to
 
         m_transform.position = new Vector3(pos.x, pos.y, m_transform.position.z);
     }
@@ -213,6 +218,70 @@
         StartCoroutine(m_animationCoroutine);
         m_currentIndex = 0;
         m_arrived = false;
+        m_arcOffset = Vector2.zero;
+        m_arcSide = 0f;
+        m_travelled = 0f;
+    }
+
+    /// <summary>
+    /// Moves the coin one frame toward the target and sets m_arrived when it gets there. The
+    /// straight-line point advances first and the bend is laid over it, so the bend never changes
+    /// the arrival time.
+    /// </summary>
+    private void UpdateHoming(float homingTime)
+    {
+        Vector2 pos = m_transform.position.XY();
+        Vector2 destPos = m_trailDestination.position.XY();
+
+        // Taking off last frame's bend gives the point on the straight line.
+        pos -= m_arcOffset;
+
+        Vector2 toTarget = destPos - pos;
+        float remaining = toTarget.magnitude;
+        float speed = m_speed + Mathf.Max(0f, m_homingAcceleration) * homingTime;
+        float step = speed * InternalGetDeltaTime();
+
+        if (m_arcSide == 0f)
+            m_arcSide = GetArcSide(toTarget);
+
+        // Overshoot guard: a step that reaches or passes the target ends exactly on it. For
+        // example, with 0.3 units left and a 0.5 step, the coin moves 0.3 and is marked arrived.
+        if (remaining <= step)
+        {
+            pos += toTarget;
+            m_arcOffset = Vector2.zero;
+            m_arrived = true;
+        }
+        else
+        {
+            Vector2 dir = toTarget.normalized;
+            pos += step * dir;
+            m_travelled += step;
+            m_arcOffset = GetArcOffset(dir, remaining - step);
+        }
+
+        pos += m_arcOffset;
+        m_transform.position = new Vector3(pos.x, pos.y, m_transform.position.z);
+    }
+
+    /// <summary>
+    /// Picks the side of the path the coin was spread to. Without a sideways spread it is the left.
+    /// </summary>
+    private float GetArcSide(Vector2 toTarget)
+    {
+        float cross = toTarget.x * m_spreadVector.y - toTarget.y * m_spreadVector.x;
+        return cross < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Half a sine wave over the flight: no bend at either end, m_arcRatio of the length halfway.
+    /// </summary>
+    private Vector2 GetArcOffset(Vector2 dir, float remaining)
+    {
+        float length = m_travelled + remaining;
+        float bend = m_arcSide * m_arcRatio * length * Mathf.Sin(Mathf.PI * m_travelled / length);
+
+        return bend * new Vector2(-dir.y, dir.x);
     }
 
     private System.Collections.IEnumerator CoroutSpriteAnimation()
